The product and customer type summaries of the gross profit report show only the sold side. Nothing in them tells how much was returned, so a group with heavy returns looks like any other. Both should also show returned quantity, revenue, discount and cost per group, set apart from the sold figures and blank when a group has none.

The customer type summary should also show each group's share of total profit, which is calculated today but never displayed. Customers without a type should appear as one "Unknow" row, not several, or that share is misleading. Existing sold figures and ratios must keep their meaning.

The two summary layouts, MatHang and LoaiKhach, reduce the shared collection localBillExportDetail to one row per group. Each builds a DataTable with Quantity, IsFail, ProductAmount, CostAmount, DiscountAmount, Profit, Percent and Margin, fills it from the group, and creates matching grid columns. None of those columns says anything about returned goods, so the reader of either summary sees sales and profit with no hint of how much came back.

The figures need no new source. ManagementReportDetailInfo has QuantityImport, ProductAmountImport, CostAmountImport and DiscountAmountImport next to the sold values, and "Nhập trả" is the caption this report uses for them. What is missing is a per-group sum and somewhere to put it.

The customer type layout has a second gap. It computes Percent for every row, dividing the group's profit by TotalProfit, and then creates a column only for Margin. The comment there even says Margin is the only ratio column added. So the share of total profit is worked out and thrown away, while the product layout displays the same value under "Tỉ lệ".

Showing that share exposes a third problem. LoaiKhach groups by the raw ContactTypeName, so null, an empty string and a whitespace-only string are three different keys, yet all three are labelled "Unknow". Up to now that only means repeated rows. With a percentage beside each, a reader would see several small "Unknow" shares and could easily miss that together they are the largest group.

Take four items with profits 100, 200, 300 and 400, where the first three have a customer type of null, an empty string and two spaces, and the fourth has "Retail". Today this gives four rows, three of them labelled "Unknow", with Percent values of 0.10, 0.20, 0.30 and 0.40 that nobody sees. Afterwards there are two rows: "Unknow" with profit 600 and a visible share of 60.00%, and "Retail" with 400 and 40.00%.

Margin has to be recomputed for the merged row, not averaged. If those three items have revenue 1000, 1000 and 2000 with no discount, their separate margins today are 0.10, 0.20 and 0.15. The merged row takes 600 over 4000, which is 0.15 and shows as 15.00%. That follows from summing first and dividing afterwards, which is how both layouts already work for any group.

For the grouping key I turn every blank name into null and leave every other name untouched. Using the text "Unknow" itself as the key would be shorter, but it would swallow a customer type that really carries that name. With null as the key, such a type keeps its own row as it does today. GroupBy accepts a null key, and the labelling line already handles a blank name on the first item of the group, so it can stay as it is.

On the return side the delicate point is the difference between zero and nothing. A Sum over nullable values yields 0 when all of them are null, which would fill the grid with zeros for products that were never returned. I therefore write each returned sum only when at least one item in the group has the value, and otherwise leave the cell as DBNull so it is blank. For a product with two items, one with QuantityImport null and one with 2, the summary shows 2; if both are null, the cell is empty. Today neither case shows anything at all.

I deliberately do not subtract returns from Quantity, ProductAmount or Profit. Whether the sold figures are already net of returns depends on how the detail items are produced, and that still has to be checked elsewhere. Placing the two sides next to each other in separate bands is honest in either case, and it leaves Margin and Percent with the definitions they have now: profit over revenue minus discount, and profit over total profit.

As for structure, both layouts hold nearly the same table columns, the same sums and the same ratio arithmetic. Adding four returned figures to each copy would mean four more table columns, four conditional sums and four grid columns written twice, and the missing share column shows how such copies drift apart. I prefer one place for the table columns, one for filling a row and one for the bands, used by both summaries. Each layout then keeps only what is its own: the descriptive columns, the grouping key and the sort order.

I leave the line-by-line listing alone. It has one row per detail item and no ratios, so it shares neither the grouping nor the arithmetic, and nothing in this need calls for touching it. The cost is that the captions for returned and sold columns exist there and in the summaries, which I accept in exchange for not disturbing a layout that is already complete.

The visible arrangement changes slightly. Today the product summary puts every column under one band with an empty caption, and its comment says so. That band now holds the descriptive columns and the IMEI flag, followed by a "Nhập trả" band and a "Thực bán" band. Within the sold band the order stays quantity, revenue, cost, discount, profit, margin, and then the share. The ratio columns still carry no footer summary, since adding ratios together means nothing, while the returned columns get the same N0 sums as the sold ones. The comments about the single band and the repeated "Unknow" rows have to be corrected along with the code.

The zero guards stay exactly as strict as before. When the total profit is 0 the share is left empty, and when revenue minus discount is 0 the margin is left empty. A negative total is still divided by, so shares can look odd when the whole period runs at a loss; that is already true of the product layout, and I do not want to change the definition here. Callers that open the view through Viewer only name the type, and the constructor is not involved, so they are unaffected.

A test should pin down a group with mixed null and present returned values, a group with none whose cells must be DBNull and not 0, and the merge of null, empty and whitespace customer types into one row with the right share and margin. It should also confirm that a type literally called "Unknow" is not merged with the blanks, and that sold totals match what they are today. The layout methods are private, so such a test probably has to go through the view's grid data source, in the same way GrossProfitTests already constructs the view.

@@ -28,6 +28,78 @@
 namespace ObdaVel.Accounting.Client {
     [SmartPart]
     public partial class View_LaiGop : IXSATORUserControl, IView_LaiGop {
+        // Adds the columns shared by the two summary layouts: the IMEI flag, the returned figures,
+        // the sold figures and the two ratios.
+        private void AddSummaryColumns(DataTable dtDetail) {
+            dtDetail.Columns.Add("IsFail", typeof(bool));
+
+            dtDetail.Columns.Add("QuantityImport", typeof(int));
+            dtDetail.Columns.Add("ProductAmountImport", typeof(decimal));
+            dtDetail.Columns.Add("CostAmountImport", typeof(decimal));
+            dtDetail.Columns.Add("DiscountAmountImport", typeof(decimal));
+
+            dtDetail.Columns.Add("Quantity", typeof(int));
+            dtDetail.Columns.Add("ProductAmount", typeof(decimal));
+            dtDetail.Columns.Add("CostAmount", typeof(decimal));
+            dtDetail.Columns.Add("DiscountAmount", typeof(decimal));
+            dtDetail.Columns.Add("Profit", typeof(decimal));
+
+            dtDetail.Columns.Add("Percent", typeof(decimal));
+            dtDetail.Columns.Add("Margin", typeof(decimal));
+        }
+
+        // Fills the columns of AddSummaryColumns for one group of detail items.
+        private void FillSummaryRow(DataRow dr, IEnumerable<ManagementReportDetailInfo> items, decimal totalProfit) {
+            // The group is flagged if any one of its detail items has IsFail set.
+            dr["IsFail"] = items.Any(c => c.IsFail);
+
+            // A returned figure is written only when some item has it; otherwise the cell stays
+            // DBNull and shows blank rather than 0.
+            if (items.Any(c => null != c.QuantityImport)) dr["QuantityImport"] = items.Sum(c => c.QuantityImport);
+            if (items.Any(c => null != c.ProductAmountImport)) dr["ProductAmountImport"] = items.Sum(c => c.ProductAmountImport);
+            if (items.Any(c => null != c.CostAmountImport)) dr["CostAmountImport"] = items.Sum(c => c.CostAmountImport);
+            if (items.Any(c => null != c.DiscountAmountImport)) dr["DiscountAmountImport"] = items.Sum(c => c.DiscountAmountImport);
+
+            decimal productAmount = items.Sum(c => c.ProductAmount);
+            decimal discountAmount = items.Sum(c => c.DiscountAmount ?? 0);
+            decimal profit = items.Sum(c => c.Profit);
+
+            dr["Quantity"] = items.Sum(c => c.Quantity);
+            dr["ProductAmount"] = productAmount;
+            dr["CostAmount"] = items.Sum(c => c.CostAmount);
+            dr["DiscountAmount"] = discountAmount;
+            dr["Profit"] = profit;
+
+            // Percent is the group's share of the total profit, and Margin is its profit over
+            // revenue minus discount. A zero denominator leaves the cell as DBNull.
+            if (totalProfit != 0) dr["Percent"] = profit / totalProfit;
+            decimal netRevenue = productAmount - discountAmount;
+            if (netRevenue != 0) dr["Margin"] = profit / netRevenue;
+        }
+
+        // Builds the returned and sold bands that follow the descriptive band of a summary layout.
+        private void CreateSummaryBands() {
+            GridBand gb;
+
+            gb = CreateBand("Nhập trả");
+            CreateColumn(gb, "SL", "QuantityImport", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+            CreateColumn(gb, "Doanh thu", "ProductAmountImport", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+            CreateColumn(gb, "Giảm giá", "DiscountAmountImport", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+            CreateColumn(gb, "Giá vốn", "CostAmountImport", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+
+            gb = CreateBand("Thực bán");
+            CreateColumn(gb, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+            CreateColumn(gb, "Doanh thu", "ProductAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+            CreateColumn(gb, "Giá vốn", "CostAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+            CreateColumn(gb, "Giảm giá", "DiscountAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+            CreateColumn(gb, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+
+            // The ratio columns have no summary, because adding per-group ratios would not give a
+            // meaningful total.
+            CreateColumn(gb, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
+            CreateColumn(gb, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2", true);
+        }
+
         // DataTable- ngày
         private void NgayChiTiet() {
             // Produces exactly one table row per detail item, with no grouping, so row count
@@ -198,16 +270,7 @@
             dtDetail.Columns.Add("ProductName", typeof(string));
             dtDetail.Columns.Add("UnitName", typeof(string));
 
-            dtDetail.Columns.Add("Quantity", typeof(int));
-            dtDetail.Columns.Add("IsFail", typeof(bool));
-
-            dtDetail.Columns.Add("ProductAmount", typeof(decimal));
-            dtDetail.Columns.Add("CostAmount", typeof(decimal));
-            dtDetail.Columns.Add("DiscountAmount", typeof(decimal));
-            dtDetail.Columns.Add("Profit", typeof(decimal));
-
-            dtDetail.Columns.Add("Percent", typeof(decimal));
-            dtDetail.Columns.Add("Margin", typeof(decimal));
+            AddSummaryColumns(dtDetail);
 
 
             // Groups the details by ProductId, giving one output row per distinct product. ToList
@@ -222,9 +285,6 @@
                 // Descriptive names come only from the first item of the group. If items of the
                 // same ProductId carry different names, the others are not shown.
                 ManagementReportDetailInfo info = group.First();
-                // Despite its name, cost holds the group's profit sum, and it is used only as the
-                // numerator of Percent.
-                decimal cost = group.Sum(c => c.Profit);
 
                 DataRow dr = dtDetail.NewRow();
 
@@ -234,25 +294,7 @@
                 dr["ProductName"] = info.ProductName;
                 dr["UnitName"] = info.UnitName;
 
-                dr["Quantity"] = group.Sum(c => c.Quantity);
-                // The product is flagged if any one of its detail items has IsFail set.
-                dr["IsFail"] = group.Any(c => c.IsFail);
-                dr["ProductAmount"] = group.Sum(c => c.ProductAmount);
-                dr["CostAmount"] = group.Sum(c => c.CostAmount);
-                dr["DiscountAmount"] = group.Sum(c => c.DiscountAmount ?? 0);
-                dr["Profit"] = group.Sum(c => c.Profit);
-
-                // Percent is this product's profit divided by the total profit. For example,
-                // profits of 300 and 700 out of 1000 give 0.30 and 0.70, displayed as 30.00% and
-                // 70.00% by the P2 format. With a zero total the cell stays DBNull to avoid
-                // division by zero.
-                if (TotalProfit != 0) dr["Percent"] = cost / TotalProfit;
-                // Despite its name, revenueAfterCost is revenue minus discount; cost is not
-                // subtracted. Margin is profit over that amount. For example, ProductAmount
-                // 1,000,000, discount 100,000 and profit 180,000 give 180,000 / 900,000 = 0.20,
-                // shown as 20.00%. A zero base leaves Margin as DBNull.
-                decimal revenueAfterCost = group.Sum(c => c.ProductAmount) - group.Sum(c => c.DiscountAmount ?? 0);
-                if (revenueAfterCost != 0) dr["Margin"] = group.Sum(c => c.Profit) / revenueAfterCost;
+                FillSummaryRow(dr, group, TotalProfit);
 
                 dtDetail.Rows.Add(dr);
             }
@@ -262,8 +304,8 @@
             gridview.GroupSummary.Clear();
 
             GridBand gb;
-            // This layout uses a single band with an empty caption, so every column sits under one
-            // header.
+            // The band with an empty caption holds the descriptive columns and the IMEI flag; the
+            // figures follow in the bands built by CreateSummaryBands.
             gb = CreateBand("");
             CreateColumn(gb, "Loại hàng", "ProductTypeName", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(gb, "Nhóm hàng", "ProductGroupName", SummaryItemType.None, "", FormatType.None, "", true);
@@ -272,16 +314,7 @@
             CreateColumn(gb, "Lỗi IMEI", "IsFail", SummaryItemType.None, "", FormatType.None, "", false);
             CreateColumn(gb, "ĐVT", "UnitName", SummaryItemType.None, "", FormatType.None, "", true);
 
-            CreateColumn(gb, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Doanh thu", "ProductAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Giá vốn", "CostAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Giảm giá", "DiscountAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-
-            // The ratio columns have no summary, because adding per-group ratios would not give a
-            // meaningful total.
-            CreateColumn(gb, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-            CreateColumn(gb, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2", true);
+            CreateSummaryBands();
 
             DataView dvDetail = new DataView(dtDetail);
             // Rows are ordered by type, then group, then product name, which keeps related
@@ -296,51 +329,26 @@
             DataTable dtDetail = new DataTable();
             dtDetail.Columns.Add("ContactTypeName", typeof(string));
 
-            dtDetail.Columns.Add("Quantity", typeof(int));
-            dtDetail.Columns.Add("IsFail", typeof(bool));
-
-            dtDetail.Columns.Add("ProductAmount", typeof(decimal));
-            dtDetail.Columns.Add("CostAmount", typeof(decimal));
-            dtDetail.Columns.Add("DiscountAmount", typeof(decimal));
-            dtDetail.Columns.Add("Profit", typeof(decimal));
-
-            dtDetail.Columns.Add("Percent", typeof(decimal));
-            dtDetail.Columns.Add("Margin", typeof(decimal));
-
-
-            // Groups by the ContactTypeName string itself. A null key, an empty string and a
-            // whitespace-only name are different keys, so each forms its own group.
-            List<IGrouping<string, ManagementReportDetailInfo>> groupByproduct = localBillExportDetail.GroupBy(c => c.ContactTypeName).ToList();
+            AddSummaryColumns(dtDetail);
+
+
+            // Groups by ContactTypeName. Null, empty and whitespace-only names share the null key,
+            // so all customers without a type form one group. The key is not the "Unknow" label, so
+            // a type that really has that name keeps its own group.
+            List<IGrouping<string, ManagementReportDetailInfo>> groupByproduct = localBillExportDetail
+                .GroupBy(c => string.IsNullOrWhiteSpace(c.ContactTypeName) ? null : c.ContactTypeName).ToList();
             decimal TotalProfit = localBillExportDetail.Sum(c => c.Profit);
             foreach (IGrouping<string, ManagementReportDetailInfo> group in groupByproduct) {
 
 
                 ManagementReportDetailInfo info = group.First();
-                decimal cost = group.Sum(c => c.Profit);
                 DataRow dr = dtDetail.NewRow();
 
-                // Any null, empty or whitespace-only customer type is labeled "Unknow". Because
-                // those keys were grouped separately, several "Unknow" rows can appear.
+                // The group of null, empty and whitespace-only customer types is labeled "Unknow".
                 if (!string.IsNullOrWhiteSpace(info.ContactTypeName)) dr["ContactTypeName"] = info.ContactTypeName;
                 else dr["ContactTypeName"] = "Unknow";
 
-                dr["Quantity"] = group.Sum(c => c.Quantity);
-                // The group is flagged when any of its items has IsFail set, matching the
-                // per-product layout.
-                dr["IsFail"] = group.Any(c => c.IsFail);
-
-                dr["ProductAmount"] = group.Sum(c => c.ProductAmount);
-                dr["CostAmount"] = group.Sum(c => c.CostAmount);
-                dr["DiscountAmount"] = group.Sum(c => c.DiscountAmount ?? 0);
-                dr["Profit"] = group.Sum(c => c.Profit);
-
-                if (TotalProfit != 0) dr["Percent"] = cost / TotalProfit;
-
-                // Uses the same margin base as the per-product layout, revenue minus discount with
-                // a missing discount counted as 0. When the base is 0 the Margin cell is left as
-                // DBNull.
-                decimal revenueAfterCost = group.Sum(c => c.ProductAmount) - group.Sum(c => c.DiscountAmount ?? 0);
-                if (revenueAfterCost != 0) dr["Margin"] = group.Sum(c => c.Profit) / revenueAfterCost;
+                FillSummaryRow(dr, group, TotalProfit);
 
                 dtDetail.Rows.Add(dr);
             }
@@ -356,14 +364,7 @@
             CreateColumn(gb, "Loại khách", "ContactTypeName", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(gb, "Lỗi IMEI", "IsFail", SummaryItemType.None, "", FormatType.None, "", false);
 
-            CreateColumn(gb, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Doanh thu", "ProductAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Giá vốn", "CostAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Giảm giá", "DiscountAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(gb, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-
-            // Margin is the only ratio column added to this layout, and it carries no summary.
-            CreateColumn(gb, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
+            CreateSummaryBands();
 
             DataView dvDetail = new DataView(dtDetail);
             // Ordering is alphabetical on the displayed type name, so "Unknow" rows sort among the
